The random character pick never offers PlrChar7. The pool is a hand-written list of PlrChar1 to PlrChar6, so a player who has unlocked every character gets only six of the seven. The list also checks unlocks through the global singleton rather than the instance the method is called on. A manager created on its own, for example in tests, therefore answers from another object's state. The pool should hold exactly the playable characters this manager reports as unlocked, and it should stay in step with the unlock table when characters are added.

GetRandomUnlockedCharacter builds its candidate list by hand. PlrChar1 always goes in. Then five separate if blocks ask Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked about PlrChar5, PlrChar3, PlrChar4, PlrChar2 and PlrChar6, and add each one that answers true. There is no block for PlrChar7. characterThemeUnlockMap lists PlrChar7 alongside the others, and ToUnlockCharacterTheme will announce it when its level is reached, but the random pick can never return it.

The root cause is that the same information lives in two places: the unlock map and the literal list in this method. The map includes PlrChar7, and the method has no check for it. The odd order of the checks (5, 3, 4, 2, 6) suggests the list was maintained by hand. Adding one more if block for PlrChar7 would fix today's symptom, but it leaves the trap in place for the next character. I would rather derive the pool from characterThemeUnlockMap itself. Every playable theme the map knows about then becomes a candidate once it is unlocked, with nothing else to keep in step.

The second weakness is the receiver. Each check goes through the singleton's Instance rather than this object. In the running game the method is most likely always reached through Instance, so the two coincide and nothing differs. A manager built and initialized on its own is another matter, and the tests probably build one that way. For that manager, the method consults an unrelated object, which may not be initialized at all. An uninitialized manager answers false for every IsUnlocked, so the pool silently collapses to PlrChar1. Calling the instance's own IsUnlocked makes the answer depend on the state of the object being asked. That is what every other query on the class already does.

The new body keeps the first step exactly as it is: PlrChar1 goes into the list unconditionally. That preserves the guarantee that pickRandom never sees an empty list, which the existing comment already states. The method then walks characterThemeUnlockMap when it is not null. For each key it skips Random and PlrChar1 and adds the key if IsUnlocked reports it unlocked. Random has to be skipped because it is a selector, not a character. Its map level is 0, so it always counts as unlocked, and without the skip it would enter the pool and could be returned as if it were a real character. PlrChar1 is skipped so that it is not listed twice, which would double its weight in the draw.

The null check on the map matters because the loop, unlike IsUnlocked, would throw on a null map. Before Initialize, the old code reached a pool of just PlrChar1, since every IsUnlocked call returned false on a null map. With the guard, the new code reaches the same pool. So calling the method early behaves exactly as it does today.

Two examples show the difference. At MaxLevelUnlocked 250, the old pool is PlrChar1, PlrChar3 and PlrChar2, in that order. The new pool holds the same three characters, now in map order: PlrChar1, PlrChar2, PlrChar3. At MaxLevelUnlocked 600, the old pool is PlrChar1, PlrChar5, PlrChar3, PlrChar4, PlrChar2 and PlrChar6, so each has a one-in-six chance and PlrChar7 has none. The new pool adds PlrChar7, and each of the seven has a one-in-seven chance.

Order is the one thing that changes for levels where the membership stays the same. The pool is now assembled in the map's enumeration order instead of the hand-written 5, 3, 4, 2, 6 order. For a uniform pick the probabilities are identical. A seeded random source would map a given seed to a different character than before, but nothing about this method suggests callers rely on a particular seed-to-character mapping. Dictionary enumeration order is not formally guaranteed. For a dictionary that is filled once and never has entries removed, it follows insertion order in practice, and the pick is uniform regardless.

I also considered keeping the explicit list and adding PlrChar7, and separately switching the receiver to this. That is a smaller change, but it keeps the duplication that caused the bug. Another option is filtering through a separate list of "playable" themes, but that would be the same kind of second source of truth. The map already names exactly the characters that exist, with Random as the only non-character entry, so excluding Random by name is the narrowest rule.

Test builds do not replace characterThemeUnlockMap, so nothing special is needed there. The map also has no None entry, so None cannot leak into the pool. If a future entry is ever marked with a level above the 5000 cap, IsUnlocked already keeps it out, and the random pick follows automatically.

The method's leading comment has to change. It currently says the others join only if unlocked, and it gives the 250 example in the old order. I rewrite it to say that every other theme in the map except Random joins once this instance reports it unlocked, and I extend the example to level 600. I also add a short doc comment on characterThemeUnlockMap saying that the random pick reads from it. Whoever adds the next character then knows that registering it in the map is enough to make it eligible.

A test should pin down three things. First, with the prefs at 600 on an initialized standalone manager, repeated calls eventually return PlrChar7 and never return Random. Second, at level 1 every call returns PlrChar1. Third, on a manager whose Initialize has not run, the result is PlrChar1 rather than an exception. A further check that the pool at 250 never yields PlrChar4 confirms that locked characters stay out.

@@ -26,6 +26,10 @@
 	private Dictionary<int, RescueBirdTheme> babyBirdThemeUnlockReverseMap;
 	
 	
+	/// <summary>
+	/// Every theme here except Random is a candidate for GetRandomUnlockedCharacter once it is
+	/// unlocked, so registering a new character in this map is enough to make it eligible.
+	/// </summary>
 	public Dictionary<CharacterTheme, int> characterThemeUnlockMap;
 	private Dictionary<int, CharacterTheme> characterThemeUnlockReverseMap;
 	
@@ -479,35 +483,28 @@
  
 	public CharacterTheme GetRandomUnlockedCharacter()
 	{ 
-		// PlrChar1 is always a candidate, so the list is never empty when pickRandom runs. The
-		// others join only if unlocked; for example, at MaxLevelUnlocked 250 the pool is PlrChar1,
-		// PlrChar2 and PlrChar3.
+		// PlrChar1 is always a candidate, so the list is never empty when pickRandom runs. Every
+		// other theme in characterThemeUnlockMap except Random joins once this instance reports it
+		// unlocked; for example, at MaxLevelUnlocked 250 the pool is PlrChar1, PlrChar2 and
+		// PlrChar3, and at 600 it also holds PlrChar4 to PlrChar7. Before Initialize the map is
+		// null and the pool is PlrChar1 alone.
 		List<CharacterTheme> possibleChars = new List<CharacterTheme>();
 		possibleChars.Add(CharacterTheme.PlrChar1);
 		
-		if (Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(CharacterTheme.PlrChar5))
-		{
-			possibleChars.Add(CharacterTheme.PlrChar5);
-		}	
-		
-		if (Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(CharacterTheme.PlrChar3))
-		{
-			possibleChars.Add(CharacterTheme.PlrChar3);
-		}
-		
-		if (Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(CharacterTheme.PlrChar4))
-		{
-			possibleChars.Add(CharacterTheme.PlrChar4);
-		}	
-		
-		if (Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(CharacterTheme.PlrChar2))
-		{
-			possibleChars.Add(CharacterTheme.PlrChar2);
-		}
-		
-		if (Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(CharacterTheme.PlrChar6))
-		{
-			possibleChars.Add(CharacterTheme.PlrChar6);
+		if (characterThemeUnlockMap != null)
+		{
+			foreach (KeyValuePair<CharacterTheme, int> kvp in characterThemeUnlockMap)
+			{
+				// Random is a selector, not a character, and PlrChar1 is already in the pool.
+				if (kvp.Key == CharacterTheme.Random || kvp.Key == CharacterTheme.PlrChar1)
+				{
+					continue;
+				}
+				if (IsUnlocked(kvp.Key))
+				{
+					possibleChars.Add(kvp.Key);
+				}
+			}
 		}
 		
 		return Welrinor.WelrinorRandom.pickRandom(possibleChars);
